The production KB clients for accounts, balances, history, statements and subscriptions can only be created without arguments. Credentials have to sit on a configuration object, and a production client has no way to receive one at construction. Callers who need credentials are pushed to the general clients, where nothing ties them to the production address. Let each of the five production clients be created from a configuration the caller has prepared. Refuse a missing configuration, or one whose base address is not exactly the production one, with an argument exception. Creating them without arguments must keep working as it does today.

Each of the five production clients has one way in: a parameterless constructor that hands DataApi.BaseAddress to its base class. That fixes the address and nothing else. CreateConfiguration, for its part, returns a fresh Configuration whose only assigned value is BasePath, and its own comment says that credentials still have to be set on it. So the two halves of the production support do not meet: one yields an object meant to carry credentials, the other yields clients that cannot take that object.

The cause is plain C#. Constructors are not inherited, so even though the base SubscriptionsApi takes a Configuration, as the comment in CreateConfiguration states, the sealed production class does not offer that constructor unless it declares one. Whoever wants credentials on the production side must step out of the production types and build the general client, and from then on only their own care keeps the base address right.

The direct remedy is a second constructor on every production client, taking a Configuration and passing it to the base. I want it on all five, because an account lookup needs credentials just as much as a subscription does, and a set where only some clients accept a configuration would be more confusing than today. The comment confirms the matching base constructor for SubscriptionsApi only. The other four base classes share the same string constructor and are probably built the same way, but that is the first thing to confirm by compiling.

Simply forwarding whatever arrives would undo the point of these types. A class in the Production namespace promises the production address, and a Configuration has a settable BasePath that could point anywhere. So the object has to be checked before it reaches the base constructor. As the check must run inside the base call, it needs to be an expression that returns the configuration. A small static method on DataApi, RequireProduction, does that, sits next to the constant it compares with, and saves writing the rule five times. It is internal, since only the clients need it.

I considered overwriting BasePath with the constant instead of refusing. That would always give a production client, but it would silently change an object the caller owns and may also use for another environment. Copying the configuration first avoids this, yet a copy has to carry every credential and header setting across, and one forgotten property would lose data quietly. Throwing leaves the caller's object alone and puts the mistake where it was made.

The next question is how strict the comparison should be. I choose an ordinal match against BaseAddress. The client presumably joins its paths onto the base as given, so an address with a trailing slash could produce a doubled slash in requests, and padding with spaces would be worse. A tolerant comparison makes sense for classifying an address typed into settings, but here the value is about to be used verbatim. It costs callers little, because CreateConfiguration always supplies exactly the constant. BankaKB already follows that pattern: it asks IsProductionBaseUrl about its address and takes CreateConfiguration when the answer is yes.

Take a configuration from CreateConfiguration with credentials set on it. Today, passing it to the production AccountsApi does not compile, as there is no constructor with one parameter. With the new constructor, RequireProduction finds BasePath equal to BaseAddress, returns the same instance, and the base class receives it with the credentials still in place. Now take a configuration whose BasePath is BaseAddress followed by one slash. That does not compile today either; afterwards it compiles and throws ArgumentException naming the configuration parameter, before the base constructor runs.

Null gets its own branch with ArgumentNullException. Without it, reading BasePath would end in a NullReferenceException from inside a helper the caller never called. A configuration whose BasePath is null needs no extra branch: the static string comparison copes with null, reports a difference, and the ArgumentException follows.

The comment in CreateConfiguration says the configuration is merged with GlobalConfiguration.Instance when it goes to SubscriptionsApi. That still holds for the production type, since it delegates to the same base constructor. I expect an explicitly set BasePath to win over the global one, but the merge lives elsewhere, so it should be checked. If it did not win, the check would vouch for an address that is not the one used. I also reword the comment so that it sends the reader to the production clients once credentials are set.

Nothing changes for existing code. The parameterless constructors keep their signature and body, CreateConfiguration returns the same object as before, and the new constructors take a different number of arguments, so no existing call can become ambiguous. The one new piece of text is the exception message, which I write in Czech to match the documentation comments.

Tests should build each of the five clients from CreateConfiguration and confirm that the client's effective base address is the production one and that a credential set beforehand survives. One client is enough for the refusals: null gives ArgumentNullException, while a foreign address, a trailing slash and a null BasePath each give ArgumentException. It is also worth asserting that a refused configuration keeps its original BasePath, because leaving the caller's object untouched is the reason for choosing refusal.

@@ -16,12 +16,35 @@
     public static Alvilia.Komunikace.Core.Client.Configuration CreateConfiguration()
     {
         // A new instance is created on each call, carrying only BasePath. Credentials still have
-        // to be set on it, and passing it to the SubscriptionsApi(Configuration) constructor
-        // merges it with GlobalConfiguration.Instance.
+        // to be set on it before it is passed to one of the production clients below. The
+        // SubscriptionsApi(Configuration) constructor merges it with GlobalConfiguration.Instance.
         return new Alvilia.Komunikace.Core.Client.Configuration
         {
             BasePath = BaseAddress
         };
+    }
+
+    /// <summary>
+    /// Ověří, že konfigurace míří na produkční bázi, a vrátí ji beze změny.
+    /// </summary>
+    internal static Alvilia.Komunikace.Core.Client.Configuration RequireProduction(
+        Alvilia.Komunikace.Core.Client.Configuration configuration)
+    {
+        if (configuration is null)
+        {
+            throw new System.ArgumentNullException(nameof(configuration));
+        }
+
+        // Deliberately exact, unlike IsProductionBaseUrl: the value is handed on as it stands,
+        // so a padded address or one with a trailing '/' is refused rather than corrected.
+        if (!string.Equals(configuration.BasePath, BaseAddress, System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException(
+                "Konfigurace produkčního klienta musí mít přesně produkční bázovou adresu.",
+                nameof(configuration));
+        }
+
+        return configuration;
     }
 
     /// <summary>
@@ -47,6 +70,14 @@
     public AccountsApi() : base(DataApi.BaseAddress)
     {
     }
+
+    /// <summary>
+    /// Inicializuje produkčního klienta s připravenou konfigurací, například s přihlašovacími údaji.
+    /// </summary>
+    public AccountsApi(Alvilia.Komunikace.Core.Client.Configuration configuration)
+        : base(DataApi.RequireProduction(configuration))
+    {
+    }
 }
 
 /// <summary>
@@ -58,6 +89,14 @@
     /// Inicializuje produkční klienta.
     /// </summary>
     public BalancesApi() : base(DataApi.BaseAddress)
+    {
+    }
+
+    /// <summary>
+    /// Inicializuje produkčního klienta s připravenou konfigurací, například s přihlašovacími údaji.
+    /// </summary>
+    public BalancesApi(Alvilia.Komunikace.Core.Client.Configuration configuration)
+        : base(DataApi.RequireProduction(configuration))
     {
     }
 }
@@ -73,6 +112,14 @@
     public HistoryApi() : base(DataApi.BaseAddress)
     {
     }
+
+    /// <summary>
+    /// Inicializuje produkčního klienta s připravenou konfigurací, například s přihlašovacími údaji.
+    /// </summary>
+    public HistoryApi(Alvilia.Komunikace.Core.Client.Configuration configuration)
+        : base(DataApi.RequireProduction(configuration))
+    {
+    }
 }
 
 /// <summary>
@@ -84,6 +131,14 @@
     /// Inicializuje produkční klienta.
     /// </summary>
     public StatementsApi() : base(DataApi.BaseAddress)
+    {
+    }
+
+    /// <summary>
+    /// Inicializuje produkčního klienta s připravenou konfigurací, například s přihlašovacími údaji.
+    /// </summary>
+    public StatementsApi(Alvilia.Komunikace.Core.Client.Configuration configuration)
+        : base(DataApi.RequireProduction(configuration))
     {
     }
 }
@@ -99,4 +154,12 @@
     public SubscriptionsApi() : base(DataApi.BaseAddress)
     {
     }
+
+    /// <summary>
+    /// Inicializuje produkčního klienta s připravenou konfigurací, například s přihlašovacími údaji.
+    /// </summary>
+    public SubscriptionsApi(Alvilia.Komunikace.Core.Client.Configuration configuration)
+        : base(DataApi.RequireProduction(configuration))
+    {
+    }
 }
